The two ribbon menu tests repeat the same low-level steps. Both read BaseItem's private Click field through an identical reflection call. Both turn an item's Tag into its dictionary code with the same parse in three places. The second test looks up its two items through reflection again on every use, five lookups for two items. If the way a handler or a code is read ever changes, every copy has to be found and fixed alike. Each step should be written once and shared by both tests, with the same checks and outcomes as today.

Both theories drive a DotNetBar ribbon menu and need two facts about a BaseItem. The first is the delegate stored in BaseItem's private Click field. The second is the integer code the item carries in its Tag, which is how case 0's mmitemdict is keyed.

The first theory reads the Click field with a full typeof(BaseItem).GetField("Click", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item) chain, and the second theory repeats that chain word for word. The Tag parse, int.Parse(x.Tag.ToString()), appears once in the first theory and twice in the second. The second theory also defines a local Func named item, which reflects a private field off the menu by name. It calls that Func five times although only two names ever go into it.

The cause is simple: each test was written to stand alone, so the shared knowledge sits inline in each. Which private field holds the handlers, and how a Tag becomes a key, are facts about the menu library and this program's case format. They are not about either test, and they belong next to the other small statics the class already keeps, such as Below, Laid and OnScreen.

I plan three static helpers placed after OnScreen. ClickOf returns the Click delegate of an item. CodeOf returns the parsed Tag. ItemNamed reads a private BaseItem field off a menu control, and the comment that used to sit above the Func moves onto it. I considered keeping the Func and only pulling out ClickOf. But the Func is tied to one test's menu variable, and a static taking the menu as an argument reads the same and fits the class's style. I also considered folding board.init(0) and the getMainMenu(0).getmainmenu() fetch into a shared reset. The first theory puts Application.DoEvents between them and only reinitialises conditionally, so they are not the same sequence, and I leave them alone.

In the second theory, I resolve the two items once into locals, own and other, and use those throughout. Today item(name) reflects the field again after the first click. The menu variable does not change, and designer item fields are presumably set once during component initialisation, so the repeated reads probably returned the same object anyway. Binding them once therefore should not change which object receives the DynamicInvoke call or whose Tag is read.

Behaviour must stay exactly the same. Take an item whose Tag is the string "57". Today codes[int.Parse(item.Tag.ToString())] = 1 stores the key 57; afterwards codes[CodeOf(item)] = 1 stores the key 57 the same way. Take an item with no handler attached. Today the reflected field value is null, so click == null short-circuits and the loop continues. ClickOf returns that same null, so the continue still fires, and in the second theory Assert.NotNull(click) still fails on it.

The edge cases carry over without change. A missing field name in ItemNamed still throws a NullReferenceException from GetValue, as the Func did. A null Tag still throws inside CodeOf at the same logical step. The first theory only calls CodeOf on items that passed the i.Tag != null filter, so nothing changes there. No assertion is dropped or weakened. The Enabled check, the MenuItem_Click check over GetInvocationList, and both Assert.Equal checks on currcase.sno all stay.

Nothing outside the class relies on these members. The helpers are private statics, and the public theory signatures and their InlineData rows are untouched. The tests themselves pin down the result: each InlineData row should pass or fail exactly as before. The second theory still shows that listing only the neighbour's code leaves the board on case 0, and that adding the item's own code moves it to case 1.

@@ -68,6 +68,25 @@
             // Screen coordinates of the client area, so rectangles of different controls can be
             // compared.
             return c.RectangleToScreen(c.ClientRectangle);
+        }
+
+        /// <summary>The handlers attached to the item's Click event, or null when none is attached.</summary>
+        static Delegate ClickOf(BaseItem item)
+        {
+            // BaseItem keeps its Click handlers in a private field of the same name.
+            return (Delegate)typeof(BaseItem).GetField("Click", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item);
+        }
+
+        /// <summary>The code an item carries in its Tag, as the cases' mmitemdict keys it.</summary>
+        static int CodeOf(BaseItem item)
+        {
+            return int.Parse(item.Tag.ToString());
+        }
+
+        /// <summary>Reads the menu's private item field of the given name.</summary>
+        static BaseItem ItemNamed(Control menu, string name)
+        {
+            return (BaseItem)menu.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
         }
 
         /// <summary>Case 0 shows the menu and opens case 1 on the codes the test puts in its dictionary.</summary>
@@ -141,14 +160,14 @@
                     Assert.True(entry.Visible && OnScreen(board).Contains(r) && OnScreen(bar).Contains(r), item.Name + " at " + r);
 
                     // Picked are the enabled items whose Click the menu hands to its father.
-                    Delegate click = (Delegate)typeof(BaseItem).GetField("Click", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item);
+                    Delegate click = ClickOf(item);
                     // Items skipped here have still had their placement checked above.
                     if (!item.Enabled || click == null || !click.GetInvocationList().Any(d => d.Method.Name == "MenuItem_Click"))
                         continue;
                     // Leaves only this item's code listed, so the move to case 1 can only come
                     // from this item.
                     codes.Clear();
-                    codes[int.Parse(item.Tag.ToString())] = 1;
+                    codes[CodeOf(item)] = 1;
                     // On a split button this clicks the button part, not the arrow.
                     if (entry is ToolStripSplitButton)
                         ((ToolStripSplitButton)entry).PerformButtonClick();
@@ -183,19 +202,18 @@
             {
                 board.init(0);
                 Control menu = MainMenuControl.getMainMenu(0).getmainmenu();
-                // Reads the menu's private item fields by name.
-                Func<string, BaseItem> item = n => (BaseItem)menu.GetType().GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
-                Delegate click = (Delegate)typeof(BaseItem).GetField("Click", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item(name));
+                BaseItem own = ItemNamed(menu, name), other = ItemNamed(menu, neighbour);
+                Delegate click = ClickOf(own);
                 Assert.NotNull(click);
                 // Lists only the neighbour's code, so clicking the named item must leave the board
                 // on case 0.
-                codes[int.Parse(item(neighbour).Tag.ToString())] = 1;
-                click.DynamicInvoke(item(name), EventArgs.Empty);
+                codes[CodeOf(other)] = 1;
+                click.DynamicInvoke(own, EventArgs.Empty);
                 Assert.Equal(0, board.currcase.sno);
                 // The neighbour's code stays listed as well, so the move to case 1 now happens
                 // only because the item's own code is present.
-                codes[int.Parse(item(name).Tag.ToString())] = 1;
-                click.DynamicInvoke(item(name), EventArgs.Empty);
+                codes[CodeOf(own)] = 1;
+                click.DynamicInvoke(own, EventArgs.Empty);
                 Assert.Equal(1, board.currcase.sno);
             }
             finally
